When a user resizes a rotary switch by its top, bottom or corner handles, the two inner edges stay where they are. They lose their relative height in the box and have to be dragged back one by one. They also block the resize, so the box cannot be made smaller than they allow. Holding Shift while dragging one of these handles should resize the shape as a whole, with both inner edges keeping their relative position between bottom and top. Without Shift, and on the other handles, dragging should behave exactly as it does today.

The shape has four y edges, and the handles that move the top or bottom touch only one of them. In `UpdateFromManipulatePoint` the `TopCenter` case sets `YEdgeMaxMax` and the `BottomCenter` case sets `YEdgeMinMin`. The corner cases do the same and also set one x edge. `YEdgeMinMax` and `YEdgeMaxMin` appear in these cases only as limits, so they never follow the box.

This has two consequences. A resize changes where the inner edges sit relative to the box, and the inner edges cap how far the box can shrink. Both are reasonable when someone wants to adjust only the outer box. They get in the way when the drawing has the right proportions and only its size is wrong, because the user must then move each inner edge first and correct it again afterwards.

Take a box with `YEdgeMinMin` 10, `YEdgeMinMax` 20, `YEdgeMaxMin` 30 and `YEdgeMaxMax` 40, so the inner edges sit at one third and two thirds. Dragging the top handle to 70 today gives 10, 20, 30 and 70, and the inner edges now sit at one sixth and one third. Dragging it to 25 does nothing at all, because 25 is not above `YEdgeMaxMin` and the case returns.

With Shift held I want the same two drags to keep the thirds. The height goes from 30 to 60 in the first drag, a factor of 2, so the inner edges become 30 and 50 under a top of 70. In the second drag the height becomes 15, a factor of 0.5, so they become 15 and 20 under a top of 25. The bottom works the same way: dragging it to -20 gives a height of 60 and inner edges at 0 and 20, with the top still at 40.

I choose a modifier key over changing the default. Always scaling would take away the ability to move one outer edge alone, which the present cases offer. A stored setting on the shape would work, but it would add a value to what is saved for something that is a choice per drag. `Control.ModifierKeys` gives the key state at the moment of the call, so the signature of `UpdateFromManipulatePoint` stays as it is and no caller has to pass anything new. What remains to be checked is whether the surrounding graph code already gives Shift a meaning during a drag; I do not rely on it either way.

The arithmetic belongs in one method, since six cases need it. `ScaleInnerEdges` takes the bottom and top that are about to apply, computes both inner edges from the current box, and reports whether the result is usable. It deliberately leaves the outer edges alone, so every case keeps its own assignment of `YEdgeMinMin` or `YEdgeMaxMax` and reads much as before. The old height must be taken before the outer edge changes, so the call has to come ahead of that assignment.

The limits need care. With Shift the inner edges no longer stop the outer edge, so something else must prevent the box from collapsing or turning over. I require each scaled inner edge to lie strictly between the new bottom and the new top. That one condition also covers dragging past the opposite edge, because no value lies strictly between two edges that have met or crossed. Dragging the top of the example box to 10 gives a factor of 0 and puts both inner edges at 10, which is refused. The check runs on the values after conversion to `float`, so a box that is too small to hold distinct inner edges is refused as well.

A box whose current height is zero or negative has no relative position to preserve, and a zero height would mean a division by zero. `ScaleInnerEdges` returns false there, and the drag is ignored. The user can still open up a flat box by dragging without Shift. Ignoring the drag also matches how these cases treat a forbidden value already: they return and leave every edge alone instead of clamping.

In the corner cases the order of checks matters in a new way. Today all guards come first and nothing has changed when one of them returns. `ScaleInnerEdges` changes the inner edges when it succeeds, so the x guard has to run before it; otherwise a corner dragged beyond the opposite side would scale the inner edges and then leave the box as it was. I put the scaling call last among the checks for that reason.

No guard orders the two inner edges relative to each other, as the comment at the top-left case notes. Scaling by a positive factor keeps whichever order they have, and both are checked, so either arrangement works. The key is read on every call, so pressing or releasing Shift in the middle of a drag simply switches behaviour from the edges as they stand then. Repeated small steps can accumulate a little `float` rounding, which I accept; avoiding it would mean remembering the proportions from the start of the drag, and nothing in this method marks that start.

Several comments describe the limits as unconditional: the summaries of `YEdgeMinMin` and `YEdgeMaxMax`, the overview at the top, and the note on corner drags. They need a mention of Shift to stay true. The device graph controller for the DC9307 creates the shape with its parameterless constructor, and that keeps working since no constructor or property changes. Undo should need no extra work if it records the inner edges along with the outer ones, which it probably does but is worth checking.

A test can call `ScaleInnerEdges` directly, which is why I make it internal instead of private. It should pin the example box scaled to a top of 70 and of 25, the bottom moved to -20, and a false result with unchanged inner edges for a top of 10 and for a flat box. Through `UpdateFromManipulatePoint` without Shift, it should confirm that the top at 70 leaves 20 and 30 alone and that 25 is still ignored. With Shift simulated, a corner drag that violates the x limit must leave all edges untouched.

@@ -5,7 +5,8 @@
  * inherited Location. Draw uses that Location for its range test, RepositionToParent uses it to
  * place the eleven drag handles, and the centre drag uses it to move the whole shape. Dragging a
  * handle calls UpdateFromManipulatePoint, which moves one or two edges only when the new value
- * passes that handle's ordering guards. A fresh drawing sets all six edges at once through
+ * passes that handle's ordering guards. With Shift held, the handles that move the top or bottom
+ * edge also scale both inner edges in proportion. A fresh drawing sets all six edges at once via
  * UpdateFromUserDrawing.
  */
 using System;
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Bottom edge of the outer box; the bottom handle keeps it below YEdgeMinMax, and the
-        /// bottom corner handles also keep it below YEdgeMaxMin.
+        /// bottom corner handles also keep it below YEdgeMaxMin. With Shift held, these handles
+        /// scale both inner edges along instead and only keep it below YEdgeMaxMax.
         /// </summary>
         private float m_YEdgeMinMin;
         [PersistenceData(7)]
@@ -129,6 +131,8 @@
         /// <summary>
         /// Top edge of the outer box, which becomes Location.Y in RecalcLocation; the top handle
         /// keeps it above YEdgeMaxMin, and the top corner handles keep it above both inner edges.
+        /// With Shift held, these handles scale both inner edges along instead and only keep it
+        /// above YEdgeMinMin.
         /// </summary>
         private float m_YEdgeMaxMax;
         [PersistenceData(10)]
@@ -299,6 +303,9 @@
             // for both channels.
             var curY = YChanel == 2 ? mouseY2 : mouseY;
             var curX = mouseX;
+            // With Shift held, dragging the top or bottom edge scales the inner edges along, so
+            // they no longer limit the new outer edge.
+            bool scaleInner = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             switch (dragPointMode)
             {
                 case EBCGManipulatePointMode.Special1:
@@ -338,46 +345,77 @@
                     XMax -= (float)diffX;
                     break;
                 case EBCGManipulatePointMode.BottomCenter:
-                    if (curY >= YEdgeMinMax) return;
+                    if (!scaleInner && curY >= YEdgeMinMax) return;
+                    if (scaleInner && !ScaleInnerEdges((float)curY, YEdgeMaxMax)) return;
                     YEdgeMinMin = (float)curY;
                     break;
                 case EBCGManipulatePointMode.TopCenter:
-                    if (curY <= YEdgeMaxMin) return;
+                    if (!scaleInner && curY <= YEdgeMaxMin) return;
+                    if (scaleInner && !ScaleInnerEdges(YEdgeMinMin, (float)curY)) return;
                     YEdgeMaxMax = (float)curY;
                     break;
                 case EBCGManipulatePointMode.TopLeft:
-                    // Corner drags check the new top against both inner edges, because no guard
-                    // orders YEdgeMinMax and YEdgeMaxMin relative to each other.
-                    if (curY <= YEdgeMinMax) return;
-                    if (curY <= YEdgeMaxMin) return;
+                    // Without Shift, corner drags check the new top against both inner edges,
+                    // because no guard orders YEdgeMinMax and YEdgeMaxMin relative to each other.
+                    if (!scaleInner && curY <= YEdgeMinMax) return;
+                    if (!scaleInner && curY <= YEdgeMaxMin) return;
                     if (curX >= XMax) return;
+                    // Scaling comes after every other guard, because it already changes the inner
+                    // edges when it succeeds.
+                    if (scaleInner && !ScaleInnerEdges(YEdgeMinMin, (float)curY)) return;
                     YEdgeMaxMax = (float)curY;
                     XMin = (float)curX;
                     break;
                 case EBCGManipulatePointMode.TopRight:
-                    if (curY <= YEdgeMinMax) return;
-                    if (curY <= YEdgeMaxMin) return;
+                    if (!scaleInner && curY <= YEdgeMinMax) return;
+                    if (!scaleInner && curY <= YEdgeMaxMin) return;
                     if (curX <= XMin) return;
+                    if (scaleInner && !ScaleInnerEdges(YEdgeMinMin, (float)curY)) return;
                     YEdgeMaxMax = (float)curY;
                     XMax = (float)curX;
                     break;
                 case EBCGManipulatePointMode.BottomRight:
-                    if (curY >= YEdgeMaxMin) return;
-                    if (curY >= YEdgeMinMax) return;
+                    if (!scaleInner && curY >= YEdgeMaxMin) return;
+                    if (!scaleInner && curY >= YEdgeMinMax) return;
                     if (curX <= XMin) return;
+                    if (scaleInner && !ScaleInnerEdges((float)curY, YEdgeMaxMax)) return;
                     YEdgeMinMin = (float)curY;
                     XMax = (float)curX;
                     break;
                 case EBCGManipulatePointMode.BottomLeft:
-                    if (curY >= YEdgeMaxMin) return;
-                    if (curY >= YEdgeMinMax) return;
+                    if (!scaleInner && curY >= YEdgeMaxMin) return;
+                    if (!scaleInner && curY >= YEdgeMinMax) return;
                     if (curX >= XMax) return;
+                    if (scaleInner && !ScaleInnerEdges((float)curY, YEdgeMaxMax)) return;
                     YEdgeMinMin = (float)curY;
                     XMin = (float)curX;
                     break;
                 default:
                     throw new NotSupportedException(dragPointMode.ToString());
             }
+        }
+        /// <summary>
+        /// Moves both inner edges so that they keep their relative height in an outer box that is
+        /// about to run from newMinMin to newMaxMax. The outer edges are left to the caller, who
+        /// sets them afterwards. Returns false and changes nothing when the current box has no
+        /// height or an inner edge would not lie strictly between the new outer edges.
+        /// </summary>
+        internal bool ScaleInnerEdges(float newMinMin, float newMaxMax)
+        {
+            double oldHeight = (double)YEdgeMaxMax - YEdgeMinMin;
+            if (oldHeight <= 0) return false;
+            // With edges 10, 20, 30 and 40 and a new top of 70, the factor is 2 and the inner
+            // edges become 30 and 50.
+            double factor = ((double)newMaxMax - newMinMin) / oldHeight;
+            float newMinMax = (float)(newMinMin + ((double)YEdgeMinMax - YEdgeMinMin) * factor);
+            float newMaxMin = (float)(newMinMin + ((double)YEdgeMaxMin - YEdgeMinMin) * factor);
+            // This also refuses a drag onto or past the opposite outer edge, because no value lies
+            // strictly between the two edges then.
+            if (newMinMax <= newMinMin || newMinMax >= newMaxMax) return false;
+            if (newMaxMin <= newMinMin || newMaxMin >= newMaxMax) return false;
+            YEdgeMinMax = newMinMax;
+            YEdgeMaxMin = newMaxMin;
+            return true;
         }
         internal override void UpdateFromUserDrawing(Location drawLocation, bool leftToRight, bool topToBottom)
         {
